When a position is submitted, the values taken from the GPS fix are written out in full three times: once for the intervention's record, once for an equipment record that already exists, and once for a new equipment record. Any change to what a measured position carries has to be made in all three, and a missed one would leave records that disagree without any error. The fix should be described in one place, and the two equipment cases should differ only where they really differ. What gets saved, including origins and altitude handling, must stay exactly as it is today.

The save step builds up to two records from one fix. The first is always a new `GeoPositionnement` tied to the intervention. The second is written only when `GeopositionnementEquipement` is true, and it is either an existing record found by `ParcId` or a brand new one. That makes three stretches of assignments, and most of their lines are the same apart from the variable name.

The shared part is easy to isolate. All three copy the altitude if `positionXamarin.Altitude.HasValue`, then latitude and longitude cast to `decimal`, then set `DateHeure` to `DateTime.Now`, `MesureFaite` to true, `Personne` to the current user, `TypePosition` to `ObjGPS`, and `Note` to the view model's note. Nothing in those lines depends on which record is being filled. The real differences are few: the intervention record has `Intervention` and the origin "Intervention", while a new equipment record has `Parc`, `CodeParc` and the origin "ElementParc". An updated equipment record gets `CodeParc` and leaves its origin alone.

The trouble is that those differences are buried. The fact that the update case does not touch `Origine` matters, yet today one only learns it by comparing two long branches, or from a comment inside the second one. If somebody later wants to carry another value from the fix, they have to find three spots, and nothing fails if they find only two.

So I put the common assignments in one private method, `AppliquerPosition`, which takes the record to fill. It reads `positionXamarin` and `Note` directly from the view model, just as the present lines do. I considered passing the location in as an argument, but that would take a snapshot at some chosen moment and so change which fix is read if the field is replaced while saving is under way. That may be worth discussing one day, but it is a different question from the duplication, so I keep the reads as they are.

Extracting the method alone would still leave two equipment branches that both set `CodeParc`, both apply the fix and both save. I would rather turn the condition round: when the lookup returns null, create the record and give it its `Parc` and its "ElementParc" origin, then let both cases run through the same three closing statements. The branch then holds only what is particular to a new record. I leave saving outside the method, because the caller still has identity fields to set and it should be plain at the call site when a record is written.

Take a fix at latitude 48.8566 and longitude 2.3522 with no altitude, a note already ending in "8m", and an equipment record that exists with altitude 35 and some origin of its own. Today the intervention record gets the coordinates, the note and the origin "Intervention", and its altitude is never assigned. The equipment record gets the new coordinates, note and `CodeParc`, and keeps both altitude 35 and its origin. With the new lines every one of those results is the same, since the altitude test moves intact into the method and the origin is set only inside the null case.

Now take the same coordinates with altitude 120.5 and no equipment record. Today the last branch creates one with the `Parc`, its `CodeParc`, the origin "ElementParc" and altitude 120.5. Under the new lines the null case creates it and sets `Parc` and origin, the shared statement sets `CodeParc`, and the method supplies 120.5 and the rest. One save follows, as before.

The order of some assignments does shift: the origin and `CodeParc` are now set ahead of the coordinates. I expect these to be ordinary property setters on a data object, so the order should not matter, but that still has to be checked for `GeoPositionnement`. If `Intervention.Parc` is null, reading `CodeParc` throws before the equipment record is saved, in both the old and the new form. `DateTime.Now` is still evaluated once per record, so the two timestamps can differ slightly, as they can today.

The comments need some care. The sentence about altitude being copied only when the device provides one belongs with the method now, and the one contrasting the new record with the update branch has to be reworded, since there are no longer two full branches. The public members and the `Submit` signature are untouched, so the code that constructs this view model and calls `Init` needs no change.

A test should pin three situations: equipment option off, on with an existing record, and on with none. For each it should check the number of saves, the origin and every value from the fix. The most useful single case is the existing record with a fix lacking altitude, because it catches both an origin overwritten by mistake and an old altitude wiped out.

@@ -232,20 +232,11 @@
                     Note += string.IsNullOrEmpty(Note) ? Precision : Environment.NewLine + Precision;
 
                     // Always creates a new record for the intervention with origin "Intervention",
-                    // marked as a measured GPS position. Altitude is copied only when the device
-                    // provides one.
+                    // marked as a measured GPS position.
                     GeoPositionnement geolocalisation = DomainObjectFactory.NewObject<GeoPositionnement>();
-                    if (positionXamarin.Altitude.HasValue)
-                        geolocalisation.Altitude = (decimal)positionXamarin.Altitude.Value;
                     geolocalisation.Intervention = Intervention;
-                    geolocalisation.Latitude = (decimal)positionXamarin.Latitude;
-                    geolocalisation.Longitude = (decimal)positionXamarin.Longitude;
-                    geolocalisation.DateHeure = DateTime.Now;
-                    geolocalisation.MesureFaite = true;
                     geolocalisation.Origine = "Intervention";
-                    geolocalisation.Personne = engine.Sync.Engine.CurrentUser;
-                    geolocalisation.TypePosition = CodeLibelles.TypePosition.ObjGPS;
-                    geolocalisation.Note = Note;
+                    AppliquerPosition(geolocalisation);
                     geolocalisation.Save();
 
                     //Si la géolocalisation concerne l'équipement
@@ -258,39 +249,17 @@
                         filtre.AddFiltreAttribute("Parc", Intervention.ParcId);
                         GeoPositionnement geoPositionnement = DataManager.Offline.GetObject<GeoPositionnement>(filtre);
 
-                        if (geoPositionnement != null)
+                        if (geoPositionnement == null)
                         {
-                            if (positionXamarin.Altitude.HasValue)
-                                geoPositionnement.Altitude = (decimal)positionXamarin.Altitude.Value;
-                            geoPositionnement.Latitude = (decimal)positionXamarin.Latitude;
-                            geoPositionnement.Longitude = (decimal)positionXamarin.Longitude;
-                            geoPositionnement.DateHeure = DateTime.Now;
-                            geoPositionnement.MesureFaite = true;
-                            geoPositionnement.Personne = engine.Sync.Engine.CurrentUser;
-                            geoPositionnement.TypePosition = CodeLibelles.TypePosition.ObjGPS;
-                            geoPositionnement.Note = Note;
-                            geoPositionnement.CodeParc = Intervention.Parc.CodeParc;
-                            geoPositionnement.Save();
+                            // Only a new equipment record is linked to the Parc and given the
+                            // origin "ElementParc"; an existing one keeps its own Origine.
+                            geoPositionnement = DomainObjectFactory.NewObject<GeoPositionnement>();
+                            geoPositionnement.Parc = Intervention.Parc;
+                            geoPositionnement.Origine = "ElementParc";
                         }
-                        else
-                        {
-                            // The new equipment record links to the Parc and its code, and unlike
-                            // the update branch it also sets Origine to "ElementParc".
-                            GeoPositionnement geoparc = DomainObjectFactory.NewObject<GeoPositionnement>();
-                            geoparc.Parc = Intervention.Parc;
-                            geoparc.CodeParc = Intervention.Parc.CodeParc;
-                            if (positionXamarin.Altitude.HasValue)
-                                geoparc.Altitude = (decimal)positionXamarin.Altitude.Value;
-                            geoparc.Latitude = (decimal)positionXamarin.Latitude;
-                            geoparc.Longitude = (decimal)positionXamarin.Longitude;
-                            geoparc.DateHeure = DateTime.Now;
-                            geoparc.MesureFaite = true;
-                            geoparc.Origine = "ElementParc";
-                            geoparc.Personne = engine.Sync.Engine.CurrentUser;
-                            geoparc.TypePosition = CodeLibelles.TypePosition.ObjGPS;
-                            geoparc.Note = Note;
-                            geoparc.Save();
-                        }
+                        geoPositionnement.CodeParc = Intervention.Parc.CodeParc;
+                        AppliquerPosition(geoPositionnement);
+                        geoPositionnement.Save();
                     }
 
                     // Leaves the screen once all records are saved; this call runs inside the
@@ -302,6 +271,24 @@
             {
                 Toast.Show(Toast.EBadge.ALERTE, Cultures.Trad.enregistrement_impossible.UpperFirstChar() + ". " + Cultures.Trad.verifier_position_activee.UpperFirstChar());
             }
+        }
+
+        /// <summary>
+        /// Copies the current fix and Note onto a record and marks it as a GPS measurement made now
+        /// by the current user. Altitude is copied only when the device provides one. The caller
+        /// sets Origine and the links, and saves the record.
+        /// </summary>
+        private void AppliquerPosition(GeoPositionnement enregistrement)
+        {
+            if (positionXamarin.Altitude.HasValue)
+                enregistrement.Altitude = (decimal)positionXamarin.Altitude.Value;
+            enregistrement.Latitude = (decimal)positionXamarin.Latitude;
+            enregistrement.Longitude = (decimal)positionXamarin.Longitude;
+            enregistrement.DateHeure = DateTime.Now;
+            enregistrement.MesureFaite = true;
+            enregistrement.Personne = engine.Sync.Engine.CurrentUser;
+            enregistrement.TypePosition = CodeLibelles.TypePosition.ObjGPS;
+            enregistrement.Note = Note;
         }
 
         /// <summary>
